Eight of the string property registrations in the binding handlers split one trivial pass-through in two: one accessor is written inline, while the other is a separate one-line method. The slots are 02, 07, 10, 12, 18, 19, 22 and 27. To check that such a property reads and writes the same style member, a maintainer has to look in two places. Each of these registrations should state both accessors itself, and the leftover single-use methods (SetSlot02, GetSlot07, SetSlot10, GetSlot12, GetSlot18, GetSlot19, GetSlot22, SetSlot27) should go. Property names, value types, reads and writes must stay exactly as they are.

Each of these eight registrations does the same thing. It takes the builder, sets a decoded name and MessageSchema.StringColumn as the value type, and then calls WithAccessors with a getter and a setter over a single member of ICssStyleDeclaration. What differs is how the two accessors are written: one is a lambda and the other is a method group on Instance. Nothing in the accessors themselves calls for that difference.

The split takes two forms. BindSlot02, BindSlot10 and BindSlot27 have an inline getter and send writes through SetSlot02, SetSlot10 and SetSlot27. BindSlot07, BindSlot12, BindSlot18, BindSlot19 and BindSlot22 do the reverse, with an inline setter and a named getter. In all eight cases the named method holds a single statement that reads or assigns the same member that the lambda already mentions.

The cost falls on whoever maintains these slots. The one thing that can go wrong in such a registration is that the getter and the setter refer to different members. Today BindSlot10 says CounterIncrement2 in its getter and only SetSlot10 for the setter, so the reader has to find SetSlot10 to confirm the pair. The comments add to this, because most of them only explain which half is inline and which half is named.

I want both halves in the WithAccessors call. The setter lambda form `(style, value) => style.Clip2 = value` is already accepted there in BindSlot07, and the getter lambda form `style => style.BorderLeftWidth2` is already accepted in BindSlot02. Combining the two forms with the same type arguments therefore needs no new overload, no cast and no new import.

The opposite direction would also be consistent: I could give every inline lambda a named counterpart. That would mean eight more one-line methods that only forward to a member, which adds to the duplication I want to remove. It would also leave the two member names in separate method bodies, so checking a pair would be no easier.

I also consider a shared helper that takes the name, the getter and the setter. It would have to spell out the delegate types of WithAccessors, which the lambdas currently leave to inference, and it would still need both accessors passed in. It would shorten the name and value type line but would not cure the split between accessors. For the same reason I leave the WithName and WithValueDatum lines alone, including the numeric ids passed to StringDecoder2.GetString.

Take BindSlot02 and a script write of "2px". Under the present lines the setter delegate calls SetSlot02 on the handlers object, and that method assigns "2px" to BorderLeftWidth2. Under the new lines the setter lambda assigns "2px" to BorderLeftWidth2 directly. A later read goes through `style => style.BorderLeftWidth2` in both versions, so it returns whatever the style object reports after the same assignment.

BindSlot07 is the mirror case. If Clip2 currently holds "auto", the present getter calls GetSlot07, which returns style.Clip2 and so gives "auto". The new getter lambda evaluates the same expression and also gives "auto". The setter lambda for Clip2 does not change at all.

The edge cases follow from the fact that no accessor contains any logic. A null or malformed value reaches the member unchanged before and after, because neither form inspects it. A null style fails on the member access with a NullReferenceException in both forms, and in the setters nothing has been stored at that point. The comment in SetSlot27 records this last fact, so I want to keep it beside the FontVariant2 registration when the method goes.

One difference lies in what the delegates are bound to. The method groups are bound to the object in Instance at the moment of registration, while the new lambdas use neither Instance nor any other state. I know that Instance is a static readonly field that the static constructor of BindingHandlers fills with a new BindingHandlers, and the named methods never touch their own object. Dropping that binding therefore has no effect on what is read or written.

The named methods are internal, so I have to consider whether something else calls them. Each forwards one member for the registration directly above it, and its numbered name ties it to that registration, so it probably has no other caller. This still has to be checked with a search for the eight names before they go. The compiler would also report any leftover call at once, so a mistake here cannot slip through silently.

A stack trace from a failing style implementation would no longer contain a frame such as SetSlot02 or GetSlot22; it would contain a frame for the lambda instead. I accept that, since the inline halves already behave this way and the trace still names the BindSlot method's lambda and the failing style member. The BindSlot methods keep their names and their builder parameter, so whatever performs the registration is not affected.

Several comments become false and need attention. Phrases such as "Only the setter goes through a named method on Instance" or "The named getter is paired with an inline setter lambda" no longer hold once both halves are inline. I replace each with a short statement that both accessors work directly on the member in question. For Clip2 I keep the remark that the value of the assignment expression is not used, because it still explains the setter lambda.

A test should pin down the pairing for each of the eight slots. It can register the property on a builder, write a distinct string through the resulting definition to a fake ICssStyleDeclaration, and check that only the expected member received it and that a read returns it. Including one null value would confirm that the accessors still pass it through. Swapped members such as Elevation2 and EmptyCells2, whose registrations are neighbours, are the most likely slip in this change, and distinct strings per member would catch it.

@@ -39,15 +39,9 @@
         internal void BindSlot02(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580436071)).WithValueDatum(MessageSchema.StringColumn);
-            // The getter is a lambda that captures no state, so each read simply takes
-            // BorderLeftWidth2 from the style passed in. Only the setter goes through a named
-            // method on Instance.
-            property.WithAccessors<ICssStyleDeclaration, string>(style => style.BorderLeftWidth2, Instance.SetSlot02);
-        }
-
-        internal void SetSlot02(ICssStyleDeclaration style, string value)
-        {
-            style.BorderLeftWidth2 = value;
+            // Both accessors are lambdas that capture no state, so each read or write simply uses
+            // BorderLeftWidth2 on the style passed in.
+            property.WithAccessors<ICssStyleDeclaration, string>(style => style.BorderLeftWidth2, (style, value) => style.BorderLeftWidth2 = value);
         }
 
         /// <summary>
@@ -116,15 +110,9 @@
         internal void BindSlot07(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580726051)).WithValueDatum(MessageSchema.StringColumn);
-            // The setter is an assignment lambda. Its resulting value is not used, so the only
-            // effect is the write to Clip2.
-            property.WithAccessors<ICssStyleDeclaration, string>(Instance.GetSlot07, (style, value) => style.Clip2 = value);
-        }
-
-        internal string GetSlot07(ICssStyleDeclaration style)
-        {
-            // Plain read of Clip2 for the getter registered above.
-            return style.Clip2;
+            // Both accessors work directly on Clip2. The setter is an assignment lambda whose
+            // resulting value is not used, so its only effect is the write.
+            property.WithAccessors<ICssStyleDeclaration, string>(style => style.Clip2, (style, value) => style.Clip2 = value);
         }
 
         internal void BindSlot08(PropertyDefinition.Builder2 builder)
@@ -161,14 +149,8 @@
         internal void BindSlot10(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580436009)).WithValueDatum(MessageSchema.StringColumn);
-            // The getter is an inline lambda over CounterIncrement2 and the setter is the named
-            // SetSlot10, so only writes pass through a method of this class.
-            property.WithAccessors<ICssStyleDeclaration, string>(style => style.CounterIncrement2, Instance.SetSlot10);
-        }
-
-        internal void SetSlot10(ICssStyleDeclaration style, string value)
-        {
-            style.CounterIncrement2 = value;
+            // Both accessors are inline lambdas that read and write CounterIncrement2 directly.
+            property.WithAccessors<ICssStyleDeclaration, string>(style => style.CounterIncrement2, (style, value) => style.CounterIncrement2 = value);
         }
 
         internal void BindSlot11(PropertyDefinition.Builder2 builder)
@@ -192,13 +174,8 @@
         internal void BindSlot12(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580654744)).WithValueDatum(MessageSchema.StringColumn);
-            // The named getter is paired with an inline setter lambda that writes Cue2 directly.
-            property.WithAccessors<ICssStyleDeclaration, string>(Instance.GetSlot12, (style, value) => style.Cue2 = value);
-        }
-
-        internal string GetSlot12(ICssStyleDeclaration style)
-        {
-            return style.Cue2;
+            // Both accessors are inline lambdas that read and write Cue2 directly.
+            property.WithAccessors<ICssStyleDeclaration, string>(style => style.Cue2, (style, value) => style.Cue2 = value);
         }
 
         internal void BindSlot13(PropertyDefinition.Builder2 builder)
@@ -285,27 +262,15 @@
         internal void BindSlot18(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580633930)).WithValueDatum(MessageSchema.StringColumn);
-            // The named getter is paired with an inline setter lambda that writes Elevation2
-            // directly.
-            property.WithAccessors<ICssStyleDeclaration, string>(Instance.GetSlot18, (style, value) => style.Elevation2 = value);
-        }
-
-        internal string GetSlot18(ICssStyleDeclaration style)
-        {
-            return style.Elevation2;
+            // Both accessors are inline lambdas that read and write Elevation2 directly.
+            property.WithAccessors<ICssStyleDeclaration, string>(style => style.Elevation2, (style, value) => style.Elevation2 = value);
         }
 
         internal void BindSlot19(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580436192)).WithValueDatum(MessageSchema.StringColumn);
-            // The named getter is paired with an inline setter lambda that writes EmptyCells2
-            // directly.
-            property.WithAccessors<ICssStyleDeclaration, string>(Instance.GetSlot19, (style, value) => style.EmptyCells2 = value);
-        }
-
-        internal string GetSlot19(ICssStyleDeclaration style)
-        {
-            return style.EmptyCells2;
+            // Both accessors are inline lambdas that read and write EmptyCells2 directly.
+            property.WithAccessors<ICssStyleDeclaration, string>(style => style.EmptyCells2, (style, value) => style.EmptyCells2 = value);
         }
 
         internal void BindSlot20(PropertyDefinition.Builder2 builder)
@@ -339,13 +304,8 @@
         internal void BindSlot22(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580436096)).WithValueDatum(MessageSchema.StringColumn);
-            // The named getter is paired with an inline setter lambda that writes FontFamily2.
-            property.WithAccessors<ICssStyleDeclaration, string>(Instance.GetSlot22, (style, value) => style.FontFamily2 = value);
-        }
-
-        internal string GetSlot22(ICssStyleDeclaration style)
-        {
-            return style.FontFamily2;
+            // Both accessors are inline lambdas that read and write FontFamily2 directly.
+            property.WithAccessors<ICssStyleDeclaration, string>(style => style.FontFamily2, (style, value) => style.FontFamily2 = value);
         }
 
         internal string GetSlot23(ICssStyleDeclaration style)
@@ -409,16 +369,9 @@
         internal void BindSlot27(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438889)).WithValueDatum(MessageSchema.StringColumn);
-            // The getter is an inline lambda over FontVariant2, and writes go through SetSlot27 on
-            // Instance.
-            property.WithAccessors<ICssStyleDeclaration, string>(style => style.FontVariant2, Instance.SetSlot27);
-        }
-
-        internal void SetSlot27(ICssStyleDeclaration style, string value)
-        {
-            // Writes FontVariant2 unchanged. As with every setter here, a null style throws before
-            // anything is stored.
-            style.FontVariant2 = value;
+            // Both accessors are inline lambdas over FontVariant2, and the value is written
+            // unchanged. As with every setter here, a null style throws before anything is stored.
+            property.WithAccessors<ICssStyleDeclaration, string>(style => style.FontVariant2, (style, value) => style.FontVariant2 = value);
         }
     }
 }
